Exporting the LCTTGT report again can destroy the copy that already exists. The earlier XML file is deleted before the new content has been read from the sheet, so any failure while reading or writing leaves the user with no file, or with a broken one, and only a log entry to explain it. A failed export should leave the earlier file in place under its own name with its content intact, and should leave no half-written XML under that name. A successful export should still replace the file, and failures should still be logged and not rethrown.

The order of work in Ghi_TT200v4_04_LCTTGT_xml is the cause. Once FName is known, the method checks whether that file exists and deletes it. Only after that does it call Get_STR_LCTTGT_TT200v4 to build the content from the worksheet, and then ghiFile to write it. The earlier export is therefore gone before there is anything to put in its place.

Both later steps can fail. The builder reads an Excel sheet through interop, where a bad cell or a busy Excel probably surfaces as an exception, and the write can hit a full or disconnected disk. Any such exception lands in the catch, which logs the message and returns normally. The caller gets no sign of failure, as the comment there already says, so the user can easily believe the export worked while the old file has vanished.

The smallest remedy is to build ResultStr first and delete afterwards. That covers a failing builder but not a failing write, because the old file would still be gone when ghiFile starts. I prefer to have ghiFile write to a temporary path, FName plus ".tmp", and give that file the final name only after ghiFile returns. It sits in the same folder, so taking the final name is a rename on one volume and not a second copy that could itself stop halfway.

For the swap I use File.Move when there is no earlier export and File.Replace when there is one. Deleting the target and then moving would reopen a small version of the same gap. File.Replace without a backup name also has a failure mode in Windows where the replaced file is already gone, so I pass FName plus ".bak" as the backup. If the replacement throws and FName is missing while the backup exists, the helper moves the backup back and rethrows. After a good swap the backup is deleted. I also ask it to ignore metadata merge errors, since today's delete and write never depends on merging attributes or permissions.

Take an earlier export whose name ends in _VND_226.xml and a sheet on which the builder throws. Under the present lines File.Exists gives true, File.Delete removes the file, the builder throws, the message is logged, and the folder holds no export of that name. Under the new lines FTam ends in _VND_226.xml.tmp, nothing exists at that path yet, the builder throws, the same kind of log entry is made, and the earlier file is still there byte for byte. If the write throws halfway instead, the present lines can leave a truncated file under the real name, whereas the new ones leave the truncation in the .tmp file, which the catch then removes.

A successful run ends with the same content under the same FName as now. The difference is on disk: a .tmp file and, when an earlier export exists, a .bak file appear briefly beside it, and a replaced file keeps attributes such as its creation date. If another program holds the target open without sharing it, the swap fails and the old file stays, much as the delete fails today. A stale .tmp from an interrupted run is deleted before writing. I let that deletion throw, because I do not want to assume that ghiFile overwrites and never appends.

Cleanup in the catch needs more care. FTam has to be declared before the try so the catch can reach it, and it is still empty if the failure comes before the path is known; File.Exists returns false for an empty string, so nothing happens then. The removal must not throw out of the catch either, since that would turn a logged failure into an exception for the caller. The cleanup helper therefore catches and logs its own error, and it runs after the original message has been logged.

One assumption still has to be checked: that ghiFile lets its exceptions through. If it swallows them and writes nothing, the swap finds no temporary file, throws, and the old export survives. If it swallows them after a partial write, that partial file would still be promoted, and the fix for that belongs in ghiFile. The class is partial, so I give both private helpers an LCTTGT suffix to keep them clear of names elsewhere. The public signature does not change, and the reports that I know call other export methods on this class are unaffected.

A test should pin down four cases: a first export with no earlier file, a repeat export that replaces the content, a builder that throws with an earlier file present, and a target held open by another handle. In the last two the earlier bytes must be unchanged, the call must return without throwing, and no .tmp file should remain. After either success neither a .tmp nor a .bak file should be left.

@@ -3,7 +3,8 @@
  * the working year to get its tax code and builds the folder DataFiles\<tax code> under the HTKK
  * directory. The file name joins the base name, the year and the two period dates. The content
  * comes from Get_STR_LCTTGT_TT200v4, which reads the sheet starting at row Hang, and ghiFile
- * writes it. Any exception is logged and not rethrown.
+ * writes it to a temporary file beside the target. That file takes the final name only after the
+ * write, so an earlier export survives a failed run. Any exception is logged and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 
         public void Ghi_TT200v4_04_LCTTGT_xml(int Hang, DateTime detungay, DateTime dedenngay, int Ky, Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
         {
+            // Declared outside the try so that the catch can remove an unfinished file.
+            String FTam = "";
             try
             {
                 String FName = "";
@@ -65,19 +68,59 @@
                     System.IO.Directory.CreateDirectory(xSTR);
                 FName = xSTR + '\x5C' + FileName + BienTc.namLamViec + FileNameOutput + "_VND_226.xml";
 
-                // An earlier export with the same name is removed first.
-                if (System.IO.File.Exists(FName))
-                    System.IO.File.Delete(FName);
-
+                // An earlier export with the same name stays until the new one is written. Only a
+                // temporary file left by an interrupted run is removed here.
+                FTam = FName + ".tmp";
+                System.IO.File.Delete(FTam);
 
                 //Ghi quyet toan
                 ResultStr = Get_STR_LCTTGT_TT200v4(Hang, xlSheet, donvi.GiamDoc ,Tu).ToString();
-                CommonFunctions.ghiFile(ResultStr, FName);
+                CommonFunctions.ghiFile(ResultStr, FTam);
+                ThayFile_LCTTGT(FTam, FName);
             }
             catch (Exception ex)
             {
                 // Only the message is logged, so the caller gets no sign of failure.
                 Config.Errlog("Ket xuat LCTTGT_TT200: ", ex.Message);
+                XoaFileTam_LCTTGT(FTam);
+            }
+        }
+
+        // Gives the finished temporary file its final name. An earlier export is kept as a backup
+        // during the swap and is put back if the swap fails.
+        private void ThayFile_LCTTGT(string FTam, string FName)
+        {
+            if (!System.IO.File.Exists(FName))
+            {
+                System.IO.File.Move(FTam, FName);
+                return;
+            }
+
+            string FCu = FName + ".bak";
+            try
+            {
+                System.IO.File.Replace(FTam, FName, FCu, true);
+            }
+            catch
+            {
+                if (!System.IO.File.Exists(FName) && System.IO.File.Exists(FCu))
+                    System.IO.File.Move(FCu, FName);
+                throw;
+            }
+            System.IO.File.Delete(FCu);
+        }
+
+        // Runs while a failure is being handled, so its own error is logged and not rethrown.
+        private void XoaFileTam_LCTTGT(string FTam)
+        {
+            try
+            {
+                if (System.IO.File.Exists(FTam))
+                    System.IO.File.Delete(FTam);
+            }
+            catch (Exception ex)
+            {
+                Config.Errlog("Ket xuat LCTTGT_TT200: ", ex.Message);
             }
         }
     }
